The impact clip in the cycle controller replays on every physics step while the speed sits between 23 and 24. Under steady acceleration that stacks dozens of overlapping copies of the sound in under a second, and it fires again whenever the speed wobbles back into the band. The clip should play once each time the cycle reaches that speed band, including on a step that jumps straight across it. It should not play again until the speed has clearly left the band. Throttle, braking and the band limits themselves should behave as they do now.

Right now FixedUpdate sets playImpact to true whenever rb.velocity.magnitude is at least 23 and at most 24. A few lines later it calls audio.PlayOneShot(impact) and clears the flag. Nothing remembers that the clip has already played for this pass through the band, so the flag is set again on the next physics step. The comment above the check says as much: the clip "can repeat on each step while the speed stays there". PlayOneShot does not cut off an earlier shot, so each step layers one more copy of the clip on the AudioSource.

How long the speed stays in the band depends on the push values. The race setup uses speedfrwd = 2 and speedOverThanTwelv = 1. With a fixed step of 0.02, which is probably the project's setting, the base push adds 2 / 4 * 0.02 = 0.01 per step. The 12–25 band adds 1 * 0.02 = 0.02 more, so about 0.03 per step before drag and collisions. Crossing a band one unit wide then takes around 33 steps, and the current code plays the impact clip on each of those steps. If drag holds the top speed near 23–24, the clip keeps firing for as long as the player holds the throttle.

What I want is a one-shot trigger with memory. The clip fires when the speed first reaches the band. After that it stays quiet, and it only re-arms once the speed has left the band. The state needed is a flag for "already reached" and the speed seen on the previous physics step. I keep this per physics step in FixedUpdate. The speed field that Update caches is per rendered frame, and frames and physics steps do not line up one to one. Comparing a FixedUpdate reading with a frame-time value would make the crossing test depend on frame rate.

Re-arming as soon as the speed is outside 23..24 would leave a smaller form of the same problem. A speed near 24 that dithers across the upper bound would replay the clip each time it dips back in. I add a small re-arm margin of 0.5, so the trigger only resets once the speed is below 22.5 or above 24.5. That still lets a real second pass through the band, such as braking and accelerating again, play the clip, while ignoring jitter at the edge.

The band limits become named constants, impactBandLow and impactBandHigh, with the same 23 and 24 as now and the same inclusive comparisons. For a speed inside the band, the test is exactly the same one the current code uses. The only difference is that the trigger now remembers it has fired.

There is one case the current code misses that matters here. If a single step moves the speed from below 23 to above 24, the band check never sees a value inside it and no clip plays at all. That cannot happen with the race's small pushes, but it can with larger tuning values or a collision impulse. Since I am already tracking lastStepSpeed, I also treat a step whose previous and current speeds lie on opposite sides of the band as reaching it. I test both directions, because the current band check plays the clip whether the cycle is speeding up or slowing down through 23–24, and I keep that symmetry.

The logic goes into a small private method called from FixedUpdate with rb.velocity.magnitude. It sits where the old nested ifs were, after the throttle push, so the speed it sees is the same post-push value the old check saw. The playImpact flag and the block that plays and clears it stay as they are, so the actual audio call is unchanged. The method only sets playImpact = true once per entry and updates impactBandReached and lastStepSpeed. When the trigger has fired and the speed is still inside the margin, neither branch runs and the state simply carries over.

Start already clears playImpact. It also has to reset impactBandReached to false and lastStepSpeed to 0, so the trigger begins armed with a resting cycle as the previous reading. Start clears GuiController.gameOver, and the scene probably restarts by reloading, so a fresh component gets this reset anyway. Setting the values explicitly keeps the state correct if Start's setup is ever reused. On the first physics step the previous speed is 0, which is below the band. A body that somehow starts above 24 would then count as a jump across the band and play the clip once. That seems an acceptable outcome for a cycle that begins already at impact speed.

OnMouseDownReduceSpeed, which GuiController calls, only zeroes the velocity when the result is 10 or less. Dropping from there to 0 never touches the 23..24 band, so braking cannot trigger a false jump. Uptotwentysix, if it is ever wired up, sets a velocity whose magnitude is about 26.8 from a speed of 26 or more. That stays above the band, so it cannot cause a crossing either. Neither method needs to change.

Two examples. First, steady acceleration from 22.99 with about 0.03 added per step. The current lines play the clip at 23.02, 23.05, and so on up to 23.98, roughly 33 times. The new lines play it once at 23.02 and then stay silent. They re-arm only when the speed goes past 24.5 or falls below 22.5. Second, a speed that reaches 24.2, drops back to 23.9 on a bump, and climbs again. The current lines play at 23.9 again, while the new lines do not, because 24.2 is still within the margin. A single step from 22.8 straight to 24.3 plays nothing today and plays the clip once under the new lines.

Nothing visible to callers changes. No public field is renamed, the throttle and band pushes are untouched, and PlayOneShot still receives the same impact clip. The file header and the comment in FixedUpdate both describe the clip as playing around the band, and the FixedUpdate comment explicitly says it repeats per step. Both need rewording to describe the once-per-entry behaviour.

A test should feed the band check a rising sequence of speeds through 23..24 and assert that playImpact is set exactly once. It should check that a dip from 24.2 to 23.9 does not set it again, and that going below 22.5 and coming back does. It should also check that a single jump from 22.8 to 24.3 sets it, and that a start from rest never sets it while the speed stays under 23.

@@ -1,9 +1,9 @@
 /*
- * Pushes a Rigidbody forward while a throttle flag is on, and plays an impact clip around one
- * speed band. Start clears the flag and resets the "started" pref, then launches StartDrive, which
- * turns the throttle on after one second. The press handler also turns it on and enables the
- * camera's audio, and the release handler turns it off. FixedUpdate reads the flag on each physics
- * step and adds speed by band, while Update caches the body's speed.
+ * Pushes a Rigidbody forward while a throttle flag is on, and plays an impact clip once each time
+ * the speed reaches one band. Start clears the flag and resets the "started" pref, then launches
+ * StartDrive, which turns the throttle on after one second. The press handler also turns it on and
+ * enables the camera's audio, and the release handler turns it off. FixedUpdate reads the flag on
+ * each physics step and adds speed by band, while Update caches the body's speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
     private AudioSource audio;
     bool playImpact;
 
+    // The impact clip plays once when the speed reaches this band (bounds included), and is armed
+    // again only after the speed has left the band by more than impactRearmMargin, so jitter at
+    // the edges does not replay it.
+    const float impactBandLow = 23f;
+    const float impactBandHigh = 24f;
+    const float impactRearmMargin = 0.5f;
+    bool impactBandReached;
+    float lastStepSpeed;
+
     public bool mouseDown;
     public GameObject MaincamAudio;
 
@@ -43,6 +52,8 @@
         audio = GetComponent<AudioSource>();
         mouseDown = false;
         playImpact = false;
+        impactBandReached = false;
+        lastStepSpeed = 0f;
         GuiController.gameOver = false;
         rb = rbcycle.gameObject.GetComponent<Rigidbody>();
     }
@@ -122,21 +133,37 @@
             }
         }
 
-        // Arms the impact clip on any physics step whose speed is within 23 to 24, so it can
-        // repeat on each step while the speed stays there.
-        if (rb.velocity.magnitude >= 23)
-        {
-            if (rb.velocity.magnitude <= 24)
-            {
-                playImpact = true;
-            }
-        }
+        // Arms the impact clip once when the speed reaches 23 to 24; staying in the band on later
+        // physics steps does not replay it.
+        CheckImpactBand(rb.velocity.magnitude);
 
         if (playImpact)
         {
             audio.PlayOneShot(impact);
             playImpact = false;
         }
+    }
+
+    // Sets playImpact the first time a physics step lands in the impact band, or jumps from one
+    // side of it to the other, and re-arms only once the speed is clear of the band by the margin.
+    void CheckImpactBand(float stepSpeed)
+    {
+        bool inBand = stepSpeed >= impactBandLow && stepSpeed <= impactBandHigh;
+        bool jumpedBand = (lastStepSpeed < impactBandLow && stepSpeed > impactBandHigh)
+            || (lastStepSpeed > impactBandHigh && stepSpeed < impactBandLow);
+
+        if (!impactBandReached && (inBand || jumpedBand))
+        {
+            playImpact = true;
+            impactBandReached = true;
+        }
+        else if (impactBandReached
+            && (stepSpeed < impactBandLow - impactRearmMargin || stepSpeed > impactBandHigh + impactRearmMargin))
+        {
+            impactBandReached = false;
+        }
+
+        lastStepSpeed = stepSpeed;
     }
 
     void Uptotwentysix()
